Paging through event items always takes two repository calls, one for the total and one for the page, and both need the same fourteen filter arguments. Every listing repeats that long argument list twice, and the two copies can drift apart so that the total no longer matches the page. The device listing is worse, because its list method takes the page size before the offset, which is easy to swap. I want each event listing to offer a single call that returns the total and the page together. It should take its paging arguments in the usual offset-then-size order.

Today the event item repository exposes separate list and count members for both of its query shapes. These are the plain list, and the "with device" variant that returns one row per item and device link. Each pair takes the same fourteen filter parameters: filter, begin, end, creator, duty, copy-to and watch user, device, deferred flag, statuses, organization units, event sources, severity levels and labels. The list side adds includeDetails, sorting, skipCount and maxResultCount. The application service calls GetListWithDeviceAsync and then GetCountWithDeviceAsync, writing the whole argument list out twice. Nothing ties the two copies together. If someone adds a filter to one call and forgets the other, the total and the page describe different result sets, and the compiler does not complain because every parameter is nullable.

The read-only search repository has the same two-step shape on a smaller scale, with SearchAsync and GetCountAsync sharing filterText and deviceId. The device repository is the awkward one. Its own doc comment warns that GetDeviceListAsync takes maxResultCount before skipCount. Every other paged member in these interfaces takes the offset first.

I want one member per listing that returns the total and the items as a named tuple, (long TotalCount, List<...> Items). That means GetPageAsync and GetPageWithDeviceAsync on the event item repository, SearchPageAsync on the read-only repository, and GetDevicePageAsync on the device repository. I write them as default interface methods that call the existing members. The EF Core implementations then keep compiling untouched, and no query logic is duplicated. The file already relies on recent language features such as the semicolon-bodied interface declarations, so default interface members fit. The names avoid GetPagedListAsync, because that already means something different on the subscribe-label repository and in ABP's base repository.

The alternative the code suggests is a filter parameter object that replaces the fourteen arguments. That would change every existing signature, break the implementations and force every caller to change at once. The combined methods reach the same goal additively. Callers can move over one at a time, and the existing members keep their signatures, defaults and doc comments exactly as they are.

The two calls inside each new method run sequentially, count first and then list. They must not run in parallel, because both probably go through the same unit-of-work DbContext, which does not allow concurrent operations. I considered skipping the list query when the count comes back zero. I leave that out so the combined call returns exactly what the two separate calls would return today, including whatever the list method yields in that case.

For the with-device page, the total is whatever GetCountWithDeviceAsync returns. Per its comment, that counts joined rows, not distinct items, so it matches the rows in Items rather than the number of distinct event items. The new member's summary says so. For the device page, the new method takes skipCount then maxResultCount and swaps them when it forwards to GetDeviceListAsync. The existing member and its warning comment stay correct.

As an example, take filter "pump", skipCount 20 and maxResultCount 10 on the device listing. A caller who writes GetDeviceListAsync("pump", 20, 10) by habit today gets up to twenty devices starting at offset ten. GetDevicePageAsync("pump", 20, 10) yields GetDeviceCountAsync("pump") as TotalCount and up to ten devices starting at offset twenty as Items. For the read-only search, SearchPageAsync() with all defaults gives GetCountAsync(null, null) and SearchAsync(null, null, null, 0, int.MaxValue), the same as calling both with no arguments today.

Tests should pin down three things against a fake implementation of each interface. Every filter argument reaches both the count and the list call unchanged. skipCount and maxResultCount arrive at GetDeviceListAsync in its reversed order. The tuple carries the count and the list exactly as returned. Existing callers need no change.

@@ -21,6 +21,23 @@
         List<Guid> organizationUnitIds, List<Guid> eventSourceIds, List<int> severityLevels, List<Guid> labelIds);
 
     /// <summary>
+    /// Returns the total count and one page of items for the same filter, so callers pass the arguments only once.
+    /// </summary>
+    async Task<(long TotalCount, List<EventItem> Items)> GetPageAsync(string filter, DateTime? begin, DateTime? end,
+        Guid? creator, Guid? dutyUserId, Guid? copyToUserId, Guid? watchUserId, Guid? deviceId, bool? isDeferred,
+        List<EventStatus> statuses, List<Guid> organizationUnitIds, List<Guid> eventSourceIds, List<int> severityLevels,
+        List<Guid> labelIds, bool includeDetails = false, string sorting = null, int skipCount = 0,
+        int maxResultCount = int.MaxValue)
+    {
+        var totalCount = await GetCountAsync(filter, begin, end, creator, dutyUserId, copyToUserId, watchUserId,
+            deviceId, isDeferred, statuses, organizationUnitIds, eventSourceIds, severityLevels, labelIds);
+        var items = await GetListAsync(filter, begin, end, creator, dutyUserId, copyToUserId, watchUserId, deviceId,
+            isDeferred, statuses, organizationUnitIds, eventSourceIds, severityLevels, labelIds, includeDetails, sorting,
+            skipCount, maxResultCount);
+        return (totalCount, items);
+    }
+
+    /// <summary>
     /// Returns one row per item and device link rather than one per item, so the same item can
     /// appear several times.
     /// </summary>
@@ -35,6 +52,24 @@
     Task<long> GetCountWithDeviceAsync(string filter, DateTime? begin, DateTime? end, Guid? creator, Guid? dutyUserId,
         Guid? copyToUserId, Guid? watchUserId, Guid? deviceId, bool? isDeferred, List<EventStatus> statuses,
         List<Guid> organizationUnitIds, List<Guid> eventSourceIds, List<int> severityLevels, List<Guid> labelIds);
+
+    /// <summary>
+    /// Returns the joined-row count and one page of joined rows for the same filter; the total counts rows,
+    /// not distinct items.
+    /// </summary>
+    async Task<(long TotalCount, List<EventItemWithDevice> Items)> GetPageWithDeviceAsync(string filter, DateTime? begin,
+        DateTime? end, Guid? creator, Guid? dutyUserId, Guid? copyToUserId, Guid? watchUserId, Guid? deviceId,
+        bool? isDeferred, List<EventStatus> statuses, List<Guid> organizationUnitIds, List<Guid> eventSourceIds,
+        List<int> severityLevels, List<Guid> labelIds, bool includeDetails = false, string sorting = null,
+        int skipCount = 0, int maxResultCount = int.MaxValue)
+    {
+        var totalCount = await GetCountWithDeviceAsync(filter, begin, end, creator, dutyUserId, copyToUserId,
+            watchUserId, deviceId, isDeferred, statuses, organizationUnitIds, eventSourceIds, severityLevels, labelIds);
+        var items = await GetListWithDeviceAsync(filter, begin, end, creator, dutyUserId, copyToUserId, watchUserId,
+            deviceId, isDeferred, statuses, organizationUnitIds, eventSourceIds, severityLevels, labelIds, includeDetails,
+            sorting, skipCount, maxResultCount);
+        return (totalCount, items);
+    }
 }
 
 public interface IEventItemReadOnlyRepository
@@ -43,6 +78,14 @@
         int skipCount = 0, int maxResultCount = int.MaxValue);
 
     Task<long> GetCountAsync(string filterText = null, Guid? deviceId = null);
+
+    async Task<(long TotalCount, List<EventItem> Items)> SearchPageAsync(string filterText = null,
+        Guid? deviceId = null, string sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue)
+    {
+        var totalCount = await GetCountAsync(filterText, deviceId);
+        var items = await SearchAsync(filterText, deviceId, sorting, skipCount, maxResultCount);
+        return (totalCount, items);
+    }
 }
 
 public interface IDeviceEventItemRepository
@@ -53,6 +96,17 @@
     Task<List<DeviceEventItem>> GetDeviceListAsync(string filter, int maxResultCount, int skipCount);
 
     Task<long> GetDeviceCountAsync(string filter);
+
+    /// <summary>
+    /// Returns the total and one page of devices; takes skipCount before maxResultCount, like the other repositories.
+    /// </summary>
+    async Task<(long TotalCount, List<DeviceEventItem> Items)> GetDevicePageAsync(string filter, int skipCount,
+        int maxResultCount)
+    {
+        var totalCount = await GetDeviceCountAsync(filter);
+        var items = await GetDeviceListAsync(filter, maxResultCount, skipCount);
+        return (totalCount, items);
+    }
 }
 
 public interface IEventItemSubscribeLabelRepository : IRepository<EventItemSubscribeLabel, Guid>
